Callers often want several asset reports for one begin date, but the service only answers one report id at a time. The returned output does not say which date or report it belongs to, so anyone running a set of reports has to loop and track the ids alongside the results.

Please let callers request a set of reports for one date in one go and get the answers back in request order. They should be able to tell which reports failed and read the rows of the rest together. Each output should also identify its own request. Existing single-report calls must keep working.

The service has one entry point, Call, which takes one input object and a companyId and returns element 0 of what CallService gives back. The constructor sets both parameter modes to single-row, so one request carries one date and one report id, and one output comes back. That suits a screen showing a single report. It is awkward for anything that works through a set of reports for the same day.

The deeper gap is in the output. It holds an error number, an error text, an error location and a list of rows, but nothing about the question it answers. Once a caller has two outputs in a list, they can only be told apart by position. If the position slips, for example because a repeated id was skipped, rows or an error get credited to the wrong report, and no value on the output contradicts that.

I start there. Call keeps its signature and still hands back element 0, but before returning it copies BeginDate and RptId from the input onto the output. These are plain int copies, so later reuse of the same input object for another request cannot change what an earlier output says about itself. The two new properties have internal setters, because callers outside the assembly have no reason to rewrite them.

An alternative is to fill them while unpacking, like the error fields. I decide against it because I know of no field in the reply that carries them. Asking the unpacker for a name the server does not send would probably fail or give a default, and asking the server to send it is a protocol change. The input is already in hand inside Call, so copying from it is exact and touches nothing on the wire. I leave a comment in UnpackRow, since a reader there would otherwise wonder why two fields are not read.

With outputs that identify themselves, the set query is small. CallReports takes a begin date, a sequence of report ids and the same companyId default of -1. It builds one input per id, passes each through Call, and collects the outputs in a result object. Going through Call rather than CallService directly means the date and id are filled in one place only.

The tempting alternative is a single request with many input rows. The constructor declares ParamMode.单行 for input and output, and the server function behind that id probably relies on it. Switching the mode would change the protocol for every existing caller, so I keep one request per report. The cost is elapsed time. TimeoutSeconds is 60 and probably applies to each request, so a set of five reports could in the worst case wait about five times that. I note this beside the setting so nobody reads 60 as a limit on the whole set.

I read the id sequence fully before the first request goes out. If the sequence is lazy and throws halfway, nothing has been sent yet. The same pass drops repeated ids and keeps the first position of each. Asking twice for the same report and date gains nothing, and it would double that report's rows in the combined list. A List with Contains is enough, because the number of reports in one go is small.

Take begin date 20240102 and ids 11, 12, 11. Today the caller writes a loop and makes three calls. It gets three outputs whose rows and error values are all there is to go on, so the link back to 11 or 12 lives only in the caller's loop variable. With the new method two requests go out, and Reports holds two outputs, the first with RptId 11 and the second with RptId 12, both with BeginDate 20240102.

Now suppose report 12 answers with error number 5 while report 11 returns three rows. GetFailedRptIds gives a list holding only 12, and GetAllRows gives the three rows of report 11. The output for 12 is still in Reports with its error text and location, so the caller can show the reason. A failed report therefore does not stop the ones after it.

That depends on what counts as failure. I add HasError to the output as ErrorNo different from 0. Zero is the value the field has before anything is unpacked, and it is probably the server's success code as well, though that should be checked against the function's definition. Putting the test in one property means that if the convention turns out different, only one line has to follow, and both helper methods on the result follow with it.

An exception is a different matter from an error number. If CallService throws, for instance because the connection is gone, I let it leave CallReports as it leaves Call today. The outputs gathered so far are then lost to the caller. I prefer that to swallowing an exception whose types I would have to guess at, and a broken connection would probably defeat the remaining requests too. A caller that wants partial results in that case can still loop over Call, and its outputs are now labelled.

The edges are simple. An empty sequence sends nothing and gives a result with no reports, no failed ids and no rows. A null sequence is a programming mistake and raises ArgumentNullException, which is why the System import is needed. Report id 0 is not rejected, because the input type lets it through today and I have no grounds to decide here that it is invalid. GetAllRows builds a fresh list on each call, so a caller that sorts or trims it does not disturb the Rows of any single report.

The input class gains a constructor taking the date and the id, which chains to the parameterless one so the existing initialisation still runs. The parameterless constructor stays, because existing callers and probably the base class create inputs through it. For existing users of Call, the only visible differences are extra members on the output, with the two request values filled in. Code that serialises outputs by reflection would see those members as well, so that is worth a quick search.

Tests should pin down the labelling first: after Call with date 20240102 and id 11, the output reports exactly those values, and still does after the input object is changed. For the set, a stubbed service should show that 11, 12, 11 leads to two requests in that order with the given companyId. It should also show that an error on one report leaves the others intact, that the failed id is listed and its rows are left out of the combined list, and that an empty sequence sends nothing. One more case should confirm that an exception from a request reaches the caller unchanged.

@@ -4,8 +4,11 @@
  * sends the input through CallService and returns entry 0. The input carries two ints, a date and
  * a report id, packed as a header and then a row in the same order. The output reads an error
  * number, error text and error location, then expands a nested raw field into
- * cx_ogfassetrptqryqry_out objects in Rows.
+ * cx_ogfassetrptqryqry_out objects in Rows. Call also copies the requested date and report id
+ * onto the output. CallReports sends one request per report id for a single date and gathers the
+ * outputs in request order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -22,6 +25,9 @@
     /// <summary>
     /// 个性化报表-观富资产报表查询
     /// </summary>
+    /// <remarks>
+    /// 查询单张报表用Call,同一开始日期查询多张报表用CallReports
+    /// </remarks>
     public class LS_个性化报表_观富资产报表查询 : LogicServiceBase<LSINPUT_个性化报表_观富资产报表查询, LSOUTPUT_个性化报表_观富资产报表查询>
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,8 +38,10 @@
             Info.Name = ProtectedStrings.Get(28722);
             Info.SubSystem = SubSystem.证投;
             Info.InputParamMode = ParamMode.单行;
-            // Output is single-row, which is why Call reads only entry 0.
+            // Output is single-row, which is why Call reads only entry 0 and CallReports sends one
+            // request per report.
             Info.OutputParamMode = ParamMode.单行;
+            // Set for a single request, not for a whole CallReports run.
             Info.TimeoutSeconds = 60;
         }
 
@@ -47,8 +55,40 @@
         public LSOUTPUT_个性化报表_观富资产报表查询 Call(LSINPUT_个性化报表_观富资产报表查询 input, int companyId = -1)
         {
             // Returns entry 0 of the CallService result. The companyId default of -1 is passed on
-            // unchanged.
-            return CallService(input, companyId)[0];
+            // unchanged. The request values are copied so the output says what it answers.
+            var output = CallService(input, companyId)[0];
+            output.BeginDate = input.BeginDate;
+            output.RptId = input.RptId;
+            return output;
+        }
+
+        /// <summary>
+        /// 按同一开始日期依次查询多张报表
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="rptIds">报表Id列表(重复的Id只查询一次)</param>
+        /// <param name="companyId">法人代码(-1表示当前用户所在法人)</param>
+        /// <returns>各报表的出参,按请求顺序排列</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSRESULT_个性化报表_资产报表多报表查询 CallReports(int beginDate, IEnumerable<int> rptIds, int companyId = -1)
+        {
+            if (rptIds == null)
+                throw new ArgumentNullException("rptIds");
+            // The ids are collected before the first request, so a sequence that fails while being
+            // read sends nothing.
+            List<int> distinctIds = new List<int>();
+            foreach (int rptId in rptIds)
+            {
+                if (!distinctIds.Contains(rptId))
+                    distinctIds.Add(rptId);
+            }
+            // An error number on one report does not stop the next one; an exception does.
+            var result = new LSRESULT_个性化报表_资产报表多报表查询();
+            foreach (int rptId in distinctIds)
+            {
+                result.Reports.Add(Call(new LSINPUT_个性化报表_观富资产报表查询(beginDate, rptId), companyId));
+            }
+            return result;
         }
     }
 
@@ -105,6 +145,17 @@
             // No fields need setting here, because both inputs are ints whose default is 0.
             ProtectionRuntime.Initialize();
         }
+
+        /// <summary>按开始日期和报表Id创建入参</summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="rptId">报表Id</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSINPUT_个性化报表_观富资产报表查询(int beginDate, int rptId)
+            : this()
+        {
+            _begin_date = beginDate;
+            _rpt_id = rptId;
+        }
     }
 
     /// <summary>
@@ -112,6 +163,11 @@
     /// </summary>
     public class LSOUTPUT_个性化报表_观富资产报表查询 : LSParamBase
     {
+        /// <summary>
+        /// Request values copied by Call; both stay 0 on an output that did not come from Call.
+        /// </summary>
+        private int _begin_date;
+        private int _rpt_id;
         private int _error_no;
         private string _error_info;
         private string _error_pathinfo;
@@ -128,6 +184,12 @@
             get { return _error_no; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _error_no = value; }
+        }
+        /// <summary>是否出错(错误号不为0)</summary>
+        public bool HasError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _error_no != 0; }
         }
         /// <summary>错误信息</summary>
         public string ErrorInfo
@@ -157,6 +219,22 @@
                 _error_pathinfo = value;
             }
         }
+        /// <summary>对应请求的开始日期</summary>
+        public int BeginDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _begin_date; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set { _begin_date = value; }
+        }
+        /// <summary>对应请求的报表Id</summary>
+        public int RptId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _rpt_id; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set { _rpt_id = value; }
+        }
         /// <summary>列表内容</summary>
         public List<cx_ogfassetrptqryqry_out> Rows
         {
@@ -167,6 +245,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
+            // The begin date and report id are not read here; Call copies them from the input.
             // The error number, text and location are read before the nested list here. They are
             // written to the fields directly, so the setter limits are skipped.
             _error_no = unpack.GetInt(ProtectedStrings.Get(12852));
@@ -188,4 +267,46 @@
             _rows = new List<cx_ogfassetrptqryqry_out>();
         }
     }
+
+    /// <summary>
+    /// 个性化报表-资产报表多报表查询结果
+    /// </summary>
+    public class LSRESULT_个性化报表_资产报表多报表查询
+    {
+        private readonly List<LSOUTPUT_个性化报表_观富资产报表查询> _reports = new List<LSOUTPUT_个性化报表_观富资产报表查询>();
+
+        /// <summary>各报表的出参,按请求顺序排列,包含出错的报表</summary>
+        public List<LSOUTPUT_个性化报表_观富资产报表查询> Reports
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _reports; }
+        }
+
+        /// <summary>取出错的报表Id,按请求顺序排列</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> GetFailedRptIds()
+        {
+            List<int> failedIds = new List<int>();
+            foreach (var report in _reports)
+            {
+                if (report.HasError)
+                    failedIds.Add(report.RptId);
+            }
+            return failedIds;
+        }
+
+        /// <summary>合并未出错报表的列表内容,按请求顺序排列</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<cx_ogfassetrptqryqry_out> GetAllRows()
+        {
+            // A new list each time, so changing it leaves the Rows of the single reports alone.
+            List<cx_ogfassetrptqryqry_out> allRows = new List<cx_ogfassetrptqryqry_out>();
+            foreach (var report in _reports)
+            {
+                if (!report.HasError)
+                    allRows.AddRange(report.Rows);
+            }
+            return allRows;
+        }
+    }
 }
